Level setup in this component only ever switches parts on, once, in Start. Whatever else is active in the scene stays as it is. A vehicle, button or camera left enabled in the editor therefore shows up in levels that never use it. There is also no way to set the scene up again for another level without reloading it. Each level from 1 to 10 should fully decide what is visible: its own parts on, every other managed part off, and the RCC camera back on unless that level replaces it. The setup should also be callable again at runtime. Levels outside 1–10 should still leave the scene untouched.

Today Start reads GameManager.Instance.CurrentLevel in each of ten separate if statements. Every branch calls SetActive(true) on the parts its level needs. The only exception is cam_RCC, which levels 2, 3, 8 and 9 switch off. Nothing is ever switched off besides that camera. The file's header comment says so directly: every other object keeps the active state it has in the scene. That makes the scene file the hidden second half of each level's configuration.

This is fragile. Picture a scene where Map or Paint_btn was left active while someone worked in the editor. Under level 2, the current lines turn on Paint_btn and Paint_cam and turn off cam_RCC, but Map stays visible because nothing touches it. Under level 4 the same stray Paint_btn stays on next to the truck, the rail and the RCC controls. The code can only add parts, so any mistake in the scene leaks into every level.

The second gap is that the setup is locked inside Start. Start runs once per component. If a level changes without reloading the scene, nothing sets the parts up again. Simply calling the body again would not be enough either, because it has no way to undo the previous level: cam_RCC stays off after level 2, and the level 2 paint button stays on.

I want one public entry point, ApplyLevel(int level), that holds the body Start has today. Start just calls it with GameManager.Instance.CurrentLevel, so the scene still gets the same level on load. Within ApplyLevel the ten branches compare the level parameter instead of reading the singleton again each time. Each branch keeps exactly the SetActive calls it has now, in the same order, including the this.Excavator access and the comments about levels 4 to 7 and 9.

Before any branch runs, a reset step puts every managed part into a known baseline. All vehicles are hidden: truck, buldozer, crane, train, maker, Truck_model and Excavator. So are all buttons: speed_btn, reduce_btn, Paint_btn and Force_btn. The alternative cameras Paint_cam, Train and Force_cam are hidden, and so are Rail, control_Rcc, Map and pad. cam_RCC is shown. That baseline matches what the branches already assume. Levels 2, 3, 8 and 9 only ever switch cam_RCC off, which only makes sense if it starts out on, and every other field is only ever switched on. After the reset, each branch describes its level completely.

I considered writing a full on/off state for every part inside every branch. That would make each level explicit, but it would turn ten short branches into ten copies of a twenty-line block. Adding a new part would then mean editing every branch, and forgetting one would bring back exactly the leak I am fixing. I also considered a data table keyed by level, but the fields are serialized one by one and other code uses them by name, so the flat public fields have to stay as they are. A single reset followed by the existing additive branches keeps the diff in behaviour small and easy to read.

Levels outside 1 to 10 are the main edge case. The header promises that such a level changes nothing, and I want to keep that promise rather than hide everything. If the reset ran for level 0 or 11, the scene would lose every vehicle and the RCC controls with no branch to restore them. So ApplyLevel returns at once when level is below 1 or above 10, before the reset, and the scene stays exactly as loaded.

The reset touches every field, including ones a given level never uses. Today a scene can probably leave some of those unassigned as long as its level does not need them, because only the matching branch dereferences anything. To keep such scenes working, the reset goes through a small static helper, Show, that skips null references. The branches themselves keep calling SetActive directly. So a level that needs a part which is missing still fails the same way it does today, and I am not quietly hiding real wiring errors.

Other code relies on the public fields. They are set by name, enumerated through reflection over the public fields, and cam_RCC is switched on from outside. I add no fields, so the reflected field list does not change. The new members are methods: ApplyLevel is public, while ResetParts and Show are private. Anyone who activates cam_RCC and then sets a level still gets a consistent result, because the reset switches it on anyway.

Two examples show the difference. Take a scene with Map left active and CurrentLevel 2. Today the result is Paint_btn and Paint_cam on, cam_RCC off, and Map still on. With the change, Map is hidden by the reset, cam_RCC is turned on and then off by the level 2 branch, and only Paint_btn and Paint_cam are shown. Now call ApplyLevel(2) and then ApplyLevel(4) on one component. Under the current design the second call could not undo anything, so cam_RCC would stay off and the paint button would stay on. With the change, the second call ends with cam_RCC on, Paint_btn and Paint_cam off, and truck, Rail, control_Rcc, pad and Map on.

With CurrentLevel 11, both versions leave every object as the scene set it. For level 8, both versions show train and the separate Train camera object. The doc comment on Train, which says level 8 activates both, stays accurate because the reset hides both and the branch shows both.

The header comment at the top of the file has to change, because its claim that everything else keeps its scene state stops being true for levels 1 to 10. The new text says that ApplyLevel first hides every managed part and shows cam_RCC, then enables the current level's parts. It says that Start applies the current level and that ApplyLevel can be called again later. It also keeps the statement that a level outside 1 to 10 changes nothing.

Tests should pin down a few things. For each level from 1 to 10, the exact set of active parts after ApplyLevel should hold even when every field starts active. Switching from 2 to 4, or from 9 to 1, should leave nothing behind from the first level. Out-of-range values such as 0 and 11 should leave every part in its starting state. The reset should tolerate unassigned fields that the chosen level does not use. It is probably also worth checking that Start still reads GameManager.Instance.CurrentLevel, since that is how scenes pick their level on load.

The Update stub stays as it is. Nothing here needs per-frame work, because the setup is driven by the level and not by time.

@@ -1,8 +1,9 @@
 /*
- * Reads GameManager.Instance.CurrentLevel once in Start and switches on the vehicle, buttons,
- * cameras and helper objects for that level, from 1 to 10. Besides turning cam_RCC off in levels
- * 2, 3, 8 and 9, it only activates objects. Everything else keeps the active state set in the
- * scene, and a level outside 1–10 changes nothing here.
+ * Start applies GameManager.Instance.CurrentLevel through ApplyLevel, which can also be called
+ * again later to switch levels without reloading the scene. For a level from 1 to 10, ApplyLevel
+ * first hides every vehicle, button, camera and helper object managed here and shows cam_RCC,
+ * then switches on the parts of that level. Levels 2, 3, 8 and 9 turn cam_RCC off again.
+ * A level outside 1–10 changes nothing here.
  */
 using UnityEngine;
 using SWS;
@@ -39,7 +40,22 @@
 	public GameObject Map;
 	public GameObject pad;
 	void Start () {
-		if (GameManager.Instance.CurrentLevel == 1)
+		ApplyLevel (GameManager.Instance.CurrentLevel);
+	}
+
+	/// <summary>
+	/// Shows exactly the parts of the given level (1 to 10) and hides every other managed part.
+	/// Any other level leaves the scene untouched.
+	/// </summary>
+	public void ApplyLevel (int level) {
+		if (level < 1 || level > 10)
+		{
+			return;
+		}
+
+		ResetParts ();
+
+		if (level == 1)
 		{
 			Truck_model.SetActive (true);
 			pad.SetActive (true);
@@ -47,18 +63,18 @@
 			Force_btn.SetActive (true);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 2)
+		if (level == 2)
 		{
 			Paint_btn.SetActive (true);
 			Paint_cam.SetActive (true);
 			cam_RCC.SetActive (false);
 		}
-		if (GameManager.Instance.CurrentLevel == 3)
+		if (level == 3)
 		{
 			cam_RCC.SetActive (false);
 			Map.SetActive (true);
 		}
-		if (GameManager.Instance.CurrentLevel == 4)
+		if (level == 4)
 		{
 			// Levels 4, 5 and 6 share rail, RCC controls, pad and map and differ only in the
 			// vehicle they enable.
@@ -68,7 +84,7 @@
 			pad.SetActive (true);
 			Map.SetActive (true);
 		}
-		if (GameManager.Instance.CurrentLevel == 5)
+		if (level == 5)
 		{
 			buldozer.SetActive(true);
 			Rail.SetActive(true);
@@ -77,7 +93,7 @@
 			Map.SetActive (true);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 6)
+		if (level == 6)
 		{
 			maker.SetActive(true);
 			Rail.SetActive(true);
@@ -86,7 +102,7 @@
 			Map.SetActive (true);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 7)
+		if (level == 7)
 		{
 			// Level 7 leaves out the rail.
 			crane.SetActive(true);
@@ -95,7 +111,7 @@
 			Map.SetActive (true);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 8)
+		if (level == 8)
 		{
 			train.SetActive(true);
 			speed_btn.SetActive(true);
@@ -105,7 +121,7 @@
 			cam_RCC.SetActive (false);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 9)
+		if (level == 9)
 		{
 			// Level 9 reuses Force_btn from level 1 but swaps the RCC camera for Force_cam.
 			Force_btn.SetActive (true);
@@ -113,7 +129,7 @@
 			cam_RCC.SetActive (false);
 		}
 
-		if (GameManager.Instance.CurrentLevel == 10)
+		if (level == 10)
 		{
 			this.Excavator.SetActive(true);
 			control_Rcc.SetActive(true);
@@ -123,6 +139,42 @@
 	
 	}
 
+	/// <summary>
+	/// Puts every managed part into the baseline state: everything hidden except cam_RCC.
+	/// Unassigned fields are skipped so scenes that leave unused parts empty still work.
+	/// </summary>
+	void ResetParts () {
+		Show (truck, false);
+		Show (buldozer, false);
+		Show (crane, false);
+		Show (train, false);
+		Show (maker, false);
+		Show (Truck_model, false);
+		Show (Excavator, false);
+
+		Show (speed_btn, false);
+		Show (reduce_btn, false);
+		Show (Paint_btn, false);
+		Show (Force_btn, false);
+
+		Show (Paint_cam, false);
+		Show (Train, false);
+		Show (Force_cam, false);
+		Show (cam_RCC, true);
+
+		Show (Rail, false);
+		Show (control_Rcc, false);
+		Show (Map, false);
+		Show (pad, false);
+	}
+
+	static void Show (GameObject part, bool visible) {
+		if (part != null)
+		{
+			part.SetActive (visible);
+		}
+	}
+
 	void Update () {
 	
 	}
